A survivor told to fall back or advance at the wrong moment never acts on it. While he is shooting, already on the move or still in his init state, his state machine has no transition for such an order, so the order leads nowhere unless somebody gives it again. We want an order given at such a moment to be carried out as soon as he can move. If several arrive, the latest one counts, and a reset or a freshly built machine starts with none waiting. Orders he can follow at once, and all other transitions, must behave as they do today.

SetTransition is the door for transitions into the survivor's state machine, and at present it does one thing: it hands whatever it receives to m_fsm.DoTransition. Whether anything comes of that depends on the transitions InitFSM gave to the current state. For idle, aim and shoot this works, because the states themselves ask for those and presumably ask at the right time. Orders to fall back or advance are different, since they probably come from outside the state and have no reason to line up with what the survivor is doing.

The transition setup shows the gap. The shooting state is given exactly one transition, K_TAKE_AIM. The running away state and the advancing state are each given only K_IDLE, and the init state is likewise given K_IDLE. None of these four has an entry for K_RUN_AWAY or K_ADVANCE. What DoTransition does with a request it has no entry for is its own affair, probably a complaint or silence, but in neither case is there a target state to go to, and SetTransition keeps no memory of having been asked.

The direct remedy would be to give the shooting state transitions to running away and advancing. I don't want that. The comment on InitFSM says shooting can only go back to aiming, and cutting a shot short may leave the gun or the view halfway through something. It would also not help the two moving states, where interrupting one run with another raises the question of where the survivor ends up. Remembering the order and leaving the machine's shape alone avoids both problems.

So I hold one order in the control. When SetTransition receives K_RUN_AWAY or K_ADVANCE and the current state is one of the four blocking ones, it stores the request and returns without touching the machine, unless the order repeats the move under way. Everything else goes to DoTransition as before. A single slot is enough, because these orders replace each other: a player who says advance and then fall back wants the second, not a little tour of both. A queue would replay stale intentions.

The next question is when to carry the order out. Doing it inside SetTransition, right after the transition that frees the survivor, is tempting, but that call probably comes from within the shooting state's own update, and nesting a second transition there could surprise code that still has lines to run. I prefer the start of the next unpaused Update, just before DoUpdateState. It also means the aiming state gets no update in which to start another shot before the order is considered.

Take a survivor who is shooting and receives K_ADVANCE. Today DoTransition is called with K_ADVANCE on a state whose only entry leads from K_TAKE_AIM to K_AIMING, so there is nothing to follow, and when the shot ends he simply aims again. With the new code m_heldOrder becomes K_ADVANCE and DoTransition is not called. K_TAKE_AIM then passes through normally. On the next unpaused frame the state is aiming, which has a K_ADVANCE entry, so the held order is cleared and sent on, the machine moves to K_ADVANCING, and that same frame runs the advancing state's update.

The second case worth tracing is a survivor who is advancing and receives K_RUN_AWAY, followed by K_ADVANCE before he arrives. The first order is held. The second matches the move already under way, and holding it would make him advance twice, which nobody asked for. But it does say the fall back is no longer wanted. So a repeat of the current move clears the slot and then goes to DoTransition exactly as it does today. He finishes his advance, goes idle, and nothing is waiting.

I clear the slot before calling DoTransition, not after. If entering the new state leads to another order being given, that newer order may be held during the call, and clearing afterwards would wipe it out. Carrying out a held order goes through SetTransition again, so the clearing happens in one place and there is no second path that could drift apart from the first.

To recognise the blocking states I need references to them. m_initState is already a field, while the shooting, running away and advancing states are locals in InitFSM, so they become private fields assigned there. I compare against the states that block and not against those that accept, because a subclass may add states of its own, and an order arriving in one of those should reach the machine directly, as it does now.

LeaderControl overrides InitFSM, and I still have to check whether it calls the base version. If it builds its machine alone, the three new fields stay null. The check for a blocked move therefore returns false when m_shootingState is null, and every order passes straight through, so a separately built machine keeps its present behaviour. If it does call the base version, the leader gains the held order as well, and since its Update calls base.Update, the order is also carried out.

An order must not outlive the situation it was given in. Reset puts the survivor back to his init state with fresh ammo, so a waiting order is dropped there before the enter step runs. InitFSM drops it too, since a control that is initialised again gets new states and should not act on something meant for the old machine. The AI control takes over the leader's data through Init, so I prefer covering that in InitFSM to relying on Init being called only once.

Pausing needs no extra rule. The held order is only looked at inside the existing check that Paused is false, so it waits through a pause along with the state updates. An order the survivor can follow at once is still followed at once, paused or not, because SetTransition has never looked at the pause flag and I am not changing that here. The comment in Update claims that no transitions run while paused, which is broader than what that code ensures, so I reword it to say what actually waits.

One consequence needs a look on the calling side. A caller that checks whether a survivor has room to advance before giving the order does so at the moment of asking, and the order may now be carried out somewhat later. For a shot the delay is probably short; for a held fall back it is the rest of an advance. The states probably pick their own destination on entry, which would make this harmless, but that has still to be confirmed.

Tests should pin down the shooting case first: K_ADVANCE during a shot leaves the state unchanged, and after K_TAKE_AIM and one unpaused Update the survivor is advancing. Next come two different orders during a shot, where only the later one happens, and an order repeating the current move, which must not cause a second run. A Reset with an order waiting should leave nothing to carry out once he idles, and a paused Update must leave the order waiting. Finally, K_ADVANCE while aiming should still take effect inside the call itself.

@@ -3,8 +3,10 @@
  * Init creates or borrows the data, builds the machine and subscribes the SurvivorView handlers.
  * After that, every unpaused frame runs the current state's DoUpdateState, and states move the
  * machine through SetTransition. The base machine goes from idling to aiming to shooting and back
- * to aiming. Reset refills the ammo and returns to the init state, and OnDestroy unsubscribes the
- * view and drops the references.
+ * to aiming. An order to fall back or advance that arrives while the survivor cannot follow it is
+ * held, and the first unpaused frame in which he can move carries it out. Only the latest order is
+ * kept. Reset refills the ammo, drops a held order and returns to the init state, and OnDestroy
+ * unsubscribes the view and drops the references.
  */
 using UnityEngine;
 using SurvivorFSM;
@@ -19,6 +21,22 @@
 	/// </summary>
 	public SurvivorData m_data;
 
+	/// <summary>
+	/// Together with m_initState, the states that have no transition to falling back or advancing.
+	/// Only this class's InitFSM sets them, so they stay null in a control that builds a machine
+	/// entirely of its own.
+	/// </summary>
+	private ShootingState m_shootingState = null;
+	private RunningAwayState m_runningAwayState = null;
+	private AdvanceState m_advancingState = null;
+
+	/// <summary>
+	/// The latest move order that arrived in one of those states. m_heldOrder only has a meaning
+	/// while m_hasHeldOrder is true.
+	/// </summary>
+	private bool m_hasHeldOrder = false;
+	private Transition m_heldOrder;
+
 	#endregion
 
 	#region Initializaition
@@ -26,14 +44,87 @@
 	protected InitState m_initState = null;
 
 	/// <summary>
-	/// Sets the transition.
+	/// Sets the transition. An order to fall back or advance that the current state cannot follow
+	/// is held instead, and Update carries it out once the survivor can move.
 	/// </summary>
 	/// <param name="a_trans">A trans.</param>
 	public void SetTransition( Transition a_trans )
 	{
 		// Each state calls this through GetComponent<SurvivorControl>(), which also finds a
 		// LeaderControl.
+		if( IsMoveOrder( a_trans ) )
+		{
+			if( IsMoveBlocked() && !IsCurrentMove( a_trans ) )
+			{
+				// Only the latest order counts, so it replaces one that is already waiting.
+				m_heldOrder = a_trans;
+				m_hasHeldOrder = true;
+				return;
+			}
+
+			// The order is followed now or repeats the move under way, so an older one is out of
+			// date. Clear it first, because entering the next state may bring a new order.
+			ClearHeldOrder();
+		}
+
 		m_fsm.DoTransition(a_trans);
+	}
+
+	/// <summary>
+	/// Tells the orders to fall back or advance from the other transitions, which are never held.
+	/// </summary>
+	private bool IsMoveOrder( Transition a_trans )
+	{
+		return a_trans == SurvivorTransition.K_RUN_AWAY
+			|| a_trans == SurvivorTransition.K_ADVANCE;
+	}
+
+	/// <summary>
+	/// True while the current state has no transition to falling back or advancing.
+	/// </summary>
+	private bool IsMoveBlocked( )
+	{
+		// Without these states a subclass built the machine, and its own transitions decide.
+		if( m_shootingState == null )
+		{
+			return false;
+		}
+
+		return m_fsm.CurrentState == m_initState
+			|| m_fsm.CurrentState == m_shootingState
+			|| m_fsm.CurrentState == m_runningAwayState
+			|| m_fsm.CurrentState == m_advancingState;
+	}
+
+	/// <summary>
+	/// True if the survivor is already making the move that the order asks for. Holding such an
+	/// order would make him move twice.
+	/// </summary>
+	private bool IsCurrentMove( Transition a_trans )
+	{
+		if( a_trans == SurvivorTransition.K_RUN_AWAY )
+		{
+			return m_fsm.CurrentState == m_runningAwayState;
+		}
+
+		return m_fsm.CurrentState == m_advancingState;
+	}
+
+	/// <summary>
+	/// Carries out the held order, if there is one and the survivor can move by now.
+	/// </summary>
+	private void ApplyHeldOrder( )
+	{
+		if( m_hasHeldOrder && !IsMoveBlocked() )
+		{
+			// SetTransition also clears the held order.
+			SetTransition( m_heldOrder );
+		}
+	}
+
+	private void ClearHeldOrder( )
+	{
+		m_hasHeldOrder = false;
 	}
 
 	public virtual void Init( int a_slot )
@@ -99,8 +190,9 @@
 	{
 		if( GameplayStateManager.Instance.Paused == false )
 		{
-			// While paused the state machine is frozen, because no state updates or transitions
-			// run.
+			// While paused no state updates run and a held order keeps waiting. The order goes
+			// first, so that aiming cannot start another shot before it.
+			ApplyHeldOrder();
 			m_fsm.CurrentState.DoUpdateState( gameObject );
 		}
 	}
@@ -109,10 +201,12 @@
 	#region Survivor_FSM_Solution_Setup
 
 	/// <summary>
-	/// Refills ammo, sets the current state to m_initState and runs its enter step directly.
+	/// Refills ammo, drops a held order, sets the current state to m_initState and runs its enter
+	/// step directly.
 	/// </summary>
 	public virtual void Reset( )
 	{
+		ClearHeldOrder();
 		m_data.m_gun.m_ammo.Reload();
 		m_fsm.CurrentState = m_initState;
 		m_fsm.CurrentState.DoOnEnterState();
@@ -126,6 +220,9 @@
 	{
 		// Create and add all states that the FSM can be.
 		// Create base states he is always able to do, like fireing a gun.
+
+		// An order held for a previous machine does not carry over to the new one.
+		ClearHeldOrder();
 
 		m_initState = new InitState( gameObject, m_data );
 		m_initState.AddTransition( SurvivorTransition.K_IDLE, 
@@ -161,26 +258,28 @@
 		aimingState.AddTransition( SurvivorTransition.K_ADVANCE, 
 		                          SurvivorStateID.K_ADVANCING);
 		
-		ShootingState shootingState = new ShootingState( gameObject, m_data );
-		shootingState.AddTransition( SurvivorTransition.K_TAKE_AIM, 
-		                            SurvivorStateID.K_AIMING );
+		// The next three states cannot follow an order to fall back or advance. IsMoveBlocked
+		// names them, so keep it in step with the transitions given here.
+		m_shootingState = new ShootingState( gameObject, m_data );
+		m_shootingState.AddTransition( SurvivorTransition.K_TAKE_AIM, 
+		                              SurvivorStateID.K_AIMING );
 
 		// Survivor is in cover and running away from zombies.
-		RunningAwayState runningAwayState = new RunningAwayState(gameObject, m_data);
-		runningAwayState.AddTransition(SurvivorTransition.K_IDLE, SurvivorStateID.K_IDLING);
+		m_runningAwayState = new RunningAwayState(gameObject, m_data);
+		m_runningAwayState.AddTransition(SurvivorTransition.K_IDLE, SurvivorStateID.K_IDLING);
 		
 		// Survivor is advancing away from retreat zone.
-		AdvanceState advancingState = new AdvanceState(gameObject, m_data);
-		advancingState.AddTransition(SurvivorTransition.K_IDLE, SurvivorStateID.K_IDLING);
+		m_advancingState = new AdvanceState(gameObject, m_data);
+		m_advancingState.AddTransition(SurvivorTransition.K_IDLE, SurvivorStateID.K_IDLING);
 
 		m_fsm = new FSMSystem();
 		m_fsm.AddState(m_initState);
 		m_fsm.AddState(idlingState);
 		m_fsm.AddState(reloadingState);
 		m_fsm.AddState(aimingState);
-		m_fsm.AddState(shootingState);
-		m_fsm.AddState(runningAwayState);
-		m_fsm.AddState(advancingState);
+		m_fsm.AddState(m_shootingState);
+		m_fsm.AddState(m_runningAwayState);
+		m_fsm.AddState(m_advancingState);
 	}
 
 	#endregion
